The rim-light component does redundant work on its per-frame path. Every frame it looks up the `_multiply1` shader property by its text name and asks the renderer for its shared material twice, and that cost is multiplied by every lit character on screen. Applying a setup, and converting its curve to and from the saved form, repeat the same kind of lookups and copies. Please remove this waste so the effect stays cheap with many objects. The look, the saved bytes, and the way values reach a material swapped in at runtime must stay the same.

The line that matters most is the write of `_multiply1` to the material, which runs once per frame for each component with a renderer. The condition reads `render.sharedMaterial` to test it for null, and the body reads it again to call `SetFloat`. Each read is a call into the engine. The write then passes the text `"_multiply1"`, so the engine has to turn that name into its internal property number every time, although the number never changes while the program runs.

Unity offers exactly the missing piece: `Shader.PropertyToID` gives the number for a name, and `SetFloat` and `SetVector` accept that number in place of the text. I resolve the six names this component uses once, in static readonly fields, so all instances share them. The numbers are only valid for the running session, so they must never end up in saved data. They sit in private static fields, which Unity does not serialize, and the message still holds only the values it holds today.

The tempting next step is to keep the material itself in a field and skip `sharedMaterial` altogether. I decide against it. Today the write follows whatever material the renderer has in that frame, so if some other script assigns a different one, the next write goes there. A stored reference would keep feeding the old material. Reading `sharedMaterial` once per frame into a local keeps that behaviour and still halves the fetches.

I also leave out a check that skips the write when the value equals the last one written. The material is shared, so two components can drive the same one, and at present the later write in each frame wins. Skipping a write on the strength of one component's own memory could leave the other's value in place. The unconditional write is cheap enough once the name lookup is gone.

As a worked example, take ten objects at 60 frames per second, each with a renderer and a material, and a current `_multiply1` of 0.5. The present lines make 1200 `sharedMaterial` reads and 600 writes by text name each second. The new lines make 600 reads and 600 writes by number, with no name to resolve. The material receives 0.5 in both cases. If `render` is null, neither version touches a material; if the material is null, both stop after one read.

The block that applies a setup has the same habit in a denser form. It goes through `render.sharedMaterial` eight times: once to remember the shader, once to replace it, twice for the colours and four times for the factors, and all six property writes use text names. One local and the shared numbers cover all of it. The order stays as it is, with `orgShader` taken before the swap and the properties set after it. A renderer without a material still fails at the first access to the shader, as now. I leave `Shader.Find` alone, since it runs once per applied setup and storing its result would raise the separate question of what to do when it finds nothing.

The loop that fills the message has a less obvious cost. `curve.keys` looks like a field, but it builds a fresh array on each read, and the loop reads it in its condition and again in its body. For n keys that makes 2n + 1 arrays. A curve with four keys produces nine arrays holding 36 keyframes in total, just to read four. Taking the array once before the loop leaves one array of four, with the same keys in the same order, so the message contents are identical. Indexing the curve directly would avoid even that array, but would mean an engine call per key, and the single copy is simpler to read.

In the opposite direction, the loop that rebuilds the keyframes indexes `Data.curve[j]` four times for one key. This is the smallest of the gains, and I would not make the change for it alone, but holding the entry in a local is the same idea and makes the line easier to read. Time, value, in tangent and out tangent go to the constructor in the same order.

One thing to check is the engine version the project uses. Calling `Shader.PropertyToID` from a static initializer is a common Unity pattern, and it does not need the shader to be loaded, so I expect no trouble, but opening a scene with the component in the editor should confirm it. No public member changes name or type, so callers and saved scenes should be unaffected.

A test should pin down results rather than speed. A curve with keys at 0, 0.5 and 1 with distinct tangents should give the same bytes as before and come back with the same keys. After a setup is applied, the material should report both colours and all four factors by their text names, which proves each number belongs to the right property. Finally, assigning another material to the renderer during play should show `_multiply1` arriving on the new one in the next frame.

@@ -27,6 +27,16 @@
 
     private float time;
 
+    // Shader property ids, resolved once and shared by all instances. Update writes _multiply1
+    // every frame, and an id spares the engine the lookup by name. The ids are only valid for the
+    // running session, so they must not be saved.
+    private static readonly int rimColorId = Shader.PropertyToID("_RimColor");
+    private static readonly int rimColorCopyId = Shader.PropertyToID("_RimColor_copy");
+    private static readonly int powFristId = Shader.PropertyToID("_powFrist");
+    private static readonly int multiply1Id = Shader.PropertyToID("_multiply1");
+    private static readonly int powSecondId = Shader.PropertyToID("_powSecond");
+    private static readonly int multiply2Id = Shader.PropertyToID("_multiply2");
+
     private Shader orgShader;
     private string m_configFile = string.Empty;
     /// <summary>
@@ -65,9 +75,11 @@
         PBMessage.CurveForShaderData protoBufferTest = new PBMessage.CurveForShaderData();
         
         protoBufferTest.duration = durationTime;
-        for (int i = 0; i < curve.keys.Length; i++)
-        {
-            Keyframe key = curve.keys[i];
+        // curve.keys builds a new array on every read, so it is taken once before the loop.
+        Keyframe[] keys = curve.keys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Keyframe key = keys[i];
             PBMessage.CurveKeyframe CurveKeyframe = new PBMessage.CurveKeyframe();
 
             CurveKeyframe.time = key.time;
@@ -117,7 +129,8 @@
         Keyframe[] keyframes = new Keyframe[Data.curve.Count];
         for (int j = 0; j < Data.curve.Count; j++)
         {
-            keyframes[j] = new Keyframe(Data.curve[j].time, Data.curve[j].value, Data.curve[j].inTangent, Data.curve[j].outTangent);
+            PBMessage.CurveKeyframe saved = Data.curve[j];
+            keyframes[j] = new Keyframe(saved.time, saved.value, saved.inTangent, saved.outTangent);
         }
         curve = new AnimationCurve(keyframes);
 
@@ -165,16 +178,18 @@
 
         if (render != null)
         {
-            orgShader = render.sharedMaterial.shader;
-            render.sharedMaterial.shader = Shader.Find("Custom/RimLight");
-
-            render.sharedMaterial.SetVector("_RimColor", new Vector4(_RimColor.r, _RimColor.g, _RimColor.b, _RimColor.a));
-            render.sharedMaterial.SetVector("_RimColor_copy", new Vector4(_RimColor_copy.r, _RimColor_copy.g, _RimColor_copy.b, _RimColor_copy.a));
-
-            render.sharedMaterial.SetFloat("_powFrist", _powFrist);
-            render.sharedMaterial.SetFloat("_multiply1", _multiply1);
-            render.sharedMaterial.SetFloat("_powSecond", _powSecond);
-            render.sharedMaterial.SetFloat("_multiply2", _multiply2);
+            Material material = render.sharedMaterial;
+
+            orgShader = material.shader;
+            material.shader = Shader.Find("Custom/RimLight");
+
+            material.SetVector(rimColorId, new Vector4(_RimColor.r, _RimColor.g, _RimColor.b, _RimColor.a));
+            material.SetVector(rimColorCopyId, new Vector4(_RimColor_copy.r, _RimColor_copy.g, _RimColor_copy.b, _RimColor_copy.a));
+
+            material.SetFloat(powFristId, _powFrist);
+            material.SetFloat(multiply1Id, _multiply1);
+            material.SetFloat(powSecondId, _powSecond);
+            material.SetFloat(multiply2Id, _multiply2);
         }
 
         // All the work happens before this first yield, so it runs at once inside StartCoroutine.
@@ -200,9 +215,15 @@
 
         // render stays null until YieldChangeShader has run, so no material is written before data
         // has been loaded.
-        if (null != render && render.sharedMaterial != null)
-        {
-            render.sharedMaterial.SetFloat("_multiply1", _multiply1);
+        if (null != render)
+        {
+            // Read once per frame but not kept in a field, so that a material assigned to the
+            // renderer later on still receives the value.
+            Material material = render.sharedMaterial;
+            if (material != null)
+            {
+                material.SetFloat(multiply1Id, _multiply1);
+            }
         }
 
     }
